Reassigning the reviewer of a project row in a profit forecast also moves the reviewers of the not-justified rows on the same forecast and job. The project row itself is refused once it has a review status, but the linked rows are moved whatever their status. A not-justified row that has already been reviewed silently gets a new reviewer and goes back to waiting. Linked rows that already have a review status should keep their reviewer and state, while the open ones still follow the project row. The request should still succeed when some or all linked rows have been reviewed.

The method protects the row it is asked to reassign. If ReviewStatus on that row is anything other than 0, it throws ProfitForecast_Error_NoUpdateApproved. The rule is stated plainly in the comment above the check: any non-zero value blocks, not one particular value. So a row that has been through review is meant to keep the person who reviewed it.

The second half of the method does not follow that rule. For a project row it collects the ids of rows with the same ProfitForecastId and JobId whose ReferenceTypeId is NotJustified, and that is the whole filter. ReviewStatus is never looked at. Every review responsible on those rows then gets the incoming employee, and its EnumValue is set to Waiting.

The result depends on which row the user starts from. If the request names a reviewed not-justified row directly, the method refuses. If it names the project row on the same job, the same not-justified row loses its reviewer and its responsible goes back to waiting, and the call returns true. Nothing tells the caller that a finished review has been touched.

Take a request with Id 100 and ResourceId 30, where row 100 is a project row with ReviewStatus 0. Its job has two not-justified rows on the same forecast: 201 with ReviewStatus 0 and 202 with ReviewStatus 1, the latter reviewed by employee 15. Under the present lines the id query returns both 201 and 202, so both responsibles end up with EmployeeId 30 and the waiting state. Employee 15 disappears from row 202 even though the row still says it has been reviewed. With the new lines the query returns only 201, so row 100 and row 201 go to employee 30 and row 202 keeps employee 15 and whatever state its responsible holds.

A second case is the same job with 202 as the only linked row. Today its responsible is moved along with the main one. Afterwards the id list is empty, an empty list of responsibles comes back, and only the entry for row 100 is written. The call still returns true. A request that names 202 itself is refused both before and after, because that check stays as it is.

I considered refusing the whole request as soon as one linked row has a review status. That would mirror the main check most literally, but it would be a poor trade. The project row may be open and in need of a new reviewer, and one finished not-justified row would then block that for good. The user asked about the project row, and the linked rows only follow as a convenience, so leaving out the ones that can no longer follow is the milder and more useful answer.

The place for the condition is the id query, not the loop over responsibles. ReviewStatus belongs to ProfitForecastData, and the loop only sees ProfitForecastDataResponsibleEmployee, so filtering there would mean loading the rows a second time. With the condition in the query, the ids that reach WBIn are already the right ones. I compare with 0 exactly as the main check does, so both sides agree on what counts as open. I don't want to name a particular status there, because the main check deliberately avoids doing so.

I also want to take this part out of the main method rather than grow it. The project branch currently does three jobs: it finds rows, finds their responsibles and assigns values to them. The lookup becomes GetOpenLinkedReviewResponsibles, which takes the project row and returns the responsibles that may move. The branch in Post then shrinks to adding that result to items, and the rule about reviewed rows sits in one small method with its reason beside it.

The assignment is written twice today, once for the main entry and once inside the loop, with the same four properties each time. A comment has to promise that the values match. Once the method first gathers what moves and then changes it, a single ReassignToWaiting can handle the complete list. That keeps selection and change apart, which is the distinction that was blurred when reviewed rows slipped through. I pass the request itself to it, so it reads ResourceId just as the present assignments do.

There is one small side effect on the audit values. At present DateTime.UtcNow is read anew for each responsible, so the entries of one reassignment can carry slightly different UpdateDate values. With the shared method the time is read once and given to all of them. One request is one action, so a common timestamp describes it better, and I can't think of a reason for anyone to depend on the tiny differences.

The order of failures needs care. The finance check, the review status check, the job access check and the search for the main responsible all keep their places and messages. The lookup of linked responsibles still comes before the update, and that update remains the only write, so the existing comment that an earlier exception leaves every responsible unchanged stays true. The job access check also needs no extension: linked rows are matched on the same JobId as the project row, so the one check on that job speaks for them too, and I note that beside it.

After this, a project row and one of its not-justified rows can have different reviewers. That is intended when the linked row has been reviewed, but the present comment about keeping reviewers in step would then promise too much, so the wording has to change with it, as does the description at the top. If a reviewed row is later set back to 0, it keeps its earlier reviewer until someone reassigns it, either directly or through the project row. Whether the code that resets a status expects something else still has to be checked, though it probably does not.

For callers the contract stays the same: same request type, same bool result, same exceptions. The class is registered with the app host as a service, and its other Post overloads take their own request types, so the new private methods don't interfere with them. The only difference a client can notice, apart from the common timestamp, is that reviewed not-justified rows no longer change when the project row gets a new reviewer.

A test should set up one project row with an open and a reviewed not-justified row on the same job, reassign the project row, and assert that the first two responsibles have the new employee and the waiting state while the third keeps its employee, EnumValue and UpdateDate. A second test should have only reviewed linked rows and expect true with just the main entry changed. A third should request the reviewed not-justified row directly and expect the existing refusal, so that the two routes are pinned to the same rule. It is also worth asserting that the moved entries share one UpdateDate.

@@ -4,7 +4,9 @@
  * and refuses if either is missing, the forecast is approved, or the row already has a review
  * status. It then checks finance access and, for project rows, job access for the new employee.
  * For project rows it also moves the review responsibles of not-justified rows that share the
- * forecast and job, and saves every changed responsible in one update.
+ * forecast and job. Linked rows that already have a review status are left out and keep their
+ * responsible and its state. All changed responsibles get the same values and are saved in one
+ * update.
  */
 #nullable enable
 using ServiceStack;
@@ -26,6 +28,8 @@
 {
     public partial class ProfitForecastService : WorkBookService
     {
+        // Returns true once the requested row has its new reviewer. Linked rows that were skipped
+        // because they are already reviewed do not make the request fail.
         public async Task<bool> Post(ProfitForecastDataResponsibleEmployeeRequest request)
         {
             // Only employee accounts may reassign; other account types are stopped before any data
@@ -56,8 +60,10 @@
 
             await CheckAccessToFinance(GetCompanies(profitForecastItem.Companies), true);
 
-            // Any non-zero review status blocks reassignment, not just one specific value.
-            if (profitForecastData.ReviewStatus != 0) // if already approved then throw error
+            // Any non-zero review status blocks reassignment, not just one specific value. Linked
+            // rows are held to the same rule in GetOpenLinkedReviewResponsibles, but are skipped
+            // there instead of failing the request.
+            if (profitForecastData.ReviewStatus != 0)
             {
                 throw MessageException(MessageEnum.ProfitForecast_Error_NoUpdateApproved);
             }
@@ -66,6 +72,7 @@
             {
                 // Project rows are expected to carry a JobId; the null-forgiving Value read throws
                 // if one does not. The check runs for the incoming employee, not the current user.
+                // Linked rows share this JobId, so the one check speaks for them as well.
                 var job = await ResolveAsync<bool>(new JobAccessCheckRequest { Id = profitForecastData.JobId!.Value, ResourceId = request.ResourceId }, HttpMethods.Get);
 
                 if (!job)
@@ -83,38 +90,18 @@
                 throw MessageException(MessageEnum.ProfitForecast_Error_NotFound);
             }
 
-            profitForecastDataResponsibleEmployee.EmployeeId = request.ResourceId;
-            profitForecastDataResponsibleEmployee.EnumValue = (int)ProfitForecastStatus.Waiting;
-            profitForecastDataResponsibleEmployee.UpdateEmployeeId = UserSession.UserId;
-            profitForecastDataResponsibleEmployee.UpdateDate = DateTime.UtcNow;
+            // Gather everything that moves first; the values are changed for the whole list at once.
 
             List<ProfitForecastDataResponsibleEmployee> items = new() { profitForecastDataResponsibleEmployee };
 
-            // for projects, also update the review responsibles of the linked NRF entries
+            // for projects, also update the review responsibles of the linked NRF entries that have
+            // not been reviewed yet
             if (profitForecastData.ReferenceTypeId == (int)ProfitForecastType.Project)
             {
-                // Finds the ids of not-justified rows on the same forecast and job, so their
-                // reviewers stay in step with the project row.
-                var duplicates = await Db.ColumnAsync<int>(Db.From<ProfitForecastData>().Where(x => x.ProfitForecastId == profitForecastData.ProfitForecastId && x.JobId == profitForecastData.JobId && x.ReferenceTypeId == (int)ProfitForecastType.NotJustified).Select(x => x.Id));
+                items.AddRange(await GetOpenLinkedReviewResponsibles(profitForecastData));
+            }
 
-                if (duplicates != null && duplicates.Any())
-                {
-                    var query = Db.From<ProfitForecastDataResponsibleEmployee>().Where(x => x.ReviewAccess == true);
-
-                    query.WBIn(x => x.ProfitForecastDataId, duplicates);
-
-                    // Each matching responsible gets the same employee, waiting status and audit
-                    // values as the main entry.
-                    foreach (var responsible in await Db.WBSelectAsync(query))
-                    {
-                        responsible.EmployeeId = request.ResourceId;
-                        responsible.EnumValue = (int)ProfitForecastStatus.Waiting;
-                        responsible.UpdateEmployeeId = UserSession.UserId;
-                        responsible.UpdateDate = DateTime.UtcNow;
-                        items.Add(responsible);
-                    }
-                }
-            }
+            ReassignToWaiting(items, request);
 
             // Nothing is written before this call, so any earlier exception leaves every
             // responsible unchanged.
@@ -123,5 +110,44 @@
             return true;
         }
 
+        // Finds the review responsibles of the not-justified rows on the same forecast and job as
+        // the given project row. Rows with a review status are left out, so a finished review keeps
+        // its reviewer.
+        private async Task<List<ProfitForecastDataResponsibleEmployee>> GetOpenLinkedReviewResponsibles(ProfitForecastData projectData)
+        {
+            var openLinkedIds = await Db.ColumnAsync<int>(Db.From<ProfitForecastData>()
+                .Where(x => x.ProfitForecastId == projectData.ProfitForecastId
+                    && x.JobId == projectData.JobId
+                    && x.ReferenceTypeId == (int)ProfitForecastType.NotJustified
+                    && x.ReviewStatus == 0)
+                .Select(x => x.Id));
+
+            if (openLinkedIds == null || !openLinkedIds.Any())
+            {
+                return new List<ProfitForecastDataResponsibleEmployee>();
+            }
+
+            var query = Db.From<ProfitForecastDataResponsibleEmployee>().Where(x => x.ReviewAccess == true);
+
+            query.WBIn(x => x.ProfitForecastDataId, openLinkedIds);
+
+            return (await Db.WBSelectAsync(query)).ToList();
+        }
+
+        // Hands the given responsibles to the requested employee and resets them to waiting. All of
+        // them carry the same audit values, as they belong to one reassignment. Nothing is saved here.
+        private void ReassignToWaiting(List<ProfitForecastDataResponsibleEmployee> responsibles, ProfitForecastDataResponsibleEmployeeRequest request)
+        {
+            var updateDate = DateTime.UtcNow;
+
+            foreach (var responsible in responsibles)
+            {
+                responsible.EmployeeId = request.ResourceId;
+                responsible.EnumValue = (int)ProfitForecastStatus.Waiting;
+                responsible.UpdateEmployeeId = UserSession.UserId;
+                responsible.UpdateDate = updateDate;
+            }
+        }
+
     }
 }
